In the default page layout, EpInvoke can only forward client calls with up to six parameters. A seventh brings up the "参数太多，请扩充" alert and the component is never called. Calls with up to twelve parameters should go through, with shorter calls behaving as they do today.

The script emitted here stores parms.length in c, sets r to null and switches on c. Each case passes the mnBq4dJXB value of every parameter to callMethod as its own argument, and the last such case is 6. Anything above that lands in default, which only shows an alert asking for the list to be extended. Execution then reaches r.isset('error') with r still null, so the page also fails with a script error that says nothing about the parameter count.

I am adding cases 7 to 12 in the same form as case 6. Building an argument array and calling apply would remove the limit altogether, but callMethod belongs to an embedded browser object, and such host methods do not dependably support apply in older Internet Explorer. Assembling the call as text for eval would be out of step with the rest of the script. Explicit cases keep the calling form that already works, at the price of a fixed ceiling; twelve doubles the present one.

With seven parameters valued a to g, c is 7. Today the alert appears, callMethod is not reached and r.isset fails on null. With the new case, callMethod receives func followed by a, b, c, d, e, f and g, and r holds its result for the error check. With six parameters, case 6 matches before and after, so that call is identical. Thirteen parameters still reach default, with the same alert and the same failure afterwards.

The comment above the switch states the old limit, so it has to say twelve and thirteen instead. A test should run the emitted script against a stub object and check that 7 and 12 parameters arrive complete and in order, that 6 is unaffected, and that 13 still alerts. Whether the component itself accepts that many arguments still has to be checked against the real object; it probably does, since it already takes a varying number.

@@ -740,7 +740,7 @@
                 i.AppendLine("    } else {");
                 i.AppendLine("        var c = parms.length;");
                 i.AppendLine("        var r = null;");
-                // Only one to six parameters are spread out. Seven or more reach the default case,
+                // Only one to twelve parameters are spread out. Thirteen or more reach the default case,
                 // which shows an alert and leaves r null before the error check.
                 i.AppendLine("        switch (c) {");
                 i.AppendLine("            case 1:");
@@ -760,6 +760,24 @@
                 i.AppendLine("                break;");
                 i.AppendLine("            case 6:");
                 i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 7:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 8:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB, parms[7].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 9:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB, parms[7].mnBq4dJXB, parms[8].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 10:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB, parms[7].mnBq4dJXB, parms[8].mnBq4dJXB, parms[9].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 11:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB, parms[7].mnBq4dJXB, parms[8].mnBq4dJXB, parms[9].mnBq4dJXB, parms[10].mnBq4dJXB);");
+                i.AppendLine("                break;");
+                i.AppendLine("            case 12:");
+                i.AppendLine("                r = GetCaoSoft().callMethod(func, parms[0].mnBq4dJXB, parms[1].mnBq4dJXB, parms[2].mnBq4dJXB, parms[3].mnBq4dJXB, parms[4].mnBq4dJXB, parms[5].mnBq4dJXB, parms[6].mnBq4dJXB, parms[7].mnBq4dJXB, parms[8].mnBq4dJXB, parms[9].mnBq4dJXB, parms[10].mnBq4dJXB, parms[11].mnBq4dJXB);");
                 i.AppendLine("                break;");
                 i.AppendLine("            default:");
                 i.AppendLine("                alert('参数太多，请扩充');");
